The recognize-status store only accepts a full reply that starts at ID 1 and covers every ID. It can also only clear all IDs at once. If a device answers for a run of IDs, say 5 to 8, that reply cannot be applied. Passing it to the current method writes the bytes to the wrong IDs, or throws partway through after some entries have already changed.

Callers need two things. First, a way to apply a reply that begins at a given ID. Second, a way to reset a run of IDs. In both cases every other ID must keep its status. A start ID outside the valid range, or a reset run that goes past the last ID, should be rejected clearly rather than half-applied. The existing full-reply and full-reset calls must behave exactly as they do today.

Each ZM ID gets one `ZMRecognizeStatusObj`, held in `_lstStatusObj` and filled in ID order. `ApplyStatusData(byte[])` walks that list and writes `aryData[nIndex]` into each entry, so byte i always lands on ID i + 1. The comment there says the reply needs at least as many bytes as there are IDs. A shorter array does not fail up front. The loop writes the leading entries and then throws `IndexOutOfRangeException` on the first missing byte, leaving the object half-updated. `ResetStatusData()` has no choice either: it zeroes every entry.

The gap is that a reply covering only part of the IDs has no correct home. Take a three-byte reply {0x01, 0x02, 0x03} meant for IDs 5 to 7. Today it can only go through `ApplyStatusData`. That sets IDs 1, 2 and 3 to 0x01, 0x02 and 0x03, then throws when `aryData[3]` is read. So the wrong IDs change, the right ones stay stale, and the caller gets an exception. The caller cannot avoid this without building a fake full-length array, and even then it would have to overwrite the other IDs with guesses.

I want an overload `ApplyStatusData(byte[] aryData, int nStartIDNo)` that maps byte i to ID nStartIDNo + i. It applies as many bytes as the array holds and stops at the last ID in the list. IDs before the start, and IDs the reply does not reach, keep their status. Extra bytes past the last ID are ignored, which matches how the full-reply method already treats bytes beyond the list. I am adding an overload rather than changing the one-argument method. The static instance in the data layer calls `ApplyStatusData(aryData)` with a full reply, and that call must keep its current behaviour, including the exception on a short array.

For symmetry I also want `ResetStatusData(int nStartIDNo, int nCount)`, which clears exactly that run of IDs. The parameterless reset stays as it is. Here I am choosing to be strict about the count. A negative count, or a run that would go past the last ID, throws `ArgumentOutOfRangeException` before anything is written. A reset is a deliberate command, and silently clearing fewer IDs than asked would hide a caller's mistake. The apply overload is different: it is driven by whatever length the device returns, so it clips at the end instead of throwing.

Both new methods need the same start-ID check, 1 up to `_lstStatusObj.Count`. I am putting that into a small private helper that throws `ArgumentOutOfRangeException` with the parameter name. I compare against the list count rather than writing 16 as a literal. The list is built from `DataConst.ZMIDNoEnumeration()`, so its count is the real upper bound even if that enumeration changes. I considered reusing `GetStatusObj` for the lookups, but its out-of-range failure comes from the list indexer and names the indexer's own parameter rather than the caller's. Validating before the loop also guarantees that a bad start ID changes nothing.

Here are the new lines on example inputs. `ApplyStatusData({0x01, 0x02, 0x03}, 5)` sets IDs 5, 6 and 7 to 0x01, 0x02 and 0x03 and leaves the rest untouched. `ApplyStatusData({0x01, 0x02, 0x03}, 15)` sets ID 15 to 0x01 and ID 16 to 0x02, and ignores 0x03 because the list ends at 16 entries. A start ID of 0 or 17 throws `ArgumentOutOfRangeException` naming nStartIDNo, and no entry is written. An empty array with a valid start ID is a no-op. `ResetStatusData(3, 2)` zeroes IDs 3 and 4 only. `ResetStatusData(15, 3)` throws for nCount because the run would end past ID 16. `ResetStatusData(16, 0)` does nothing.

A null array passed to the new apply overload fails on its `Length` read with a `NullReferenceException`, the same way the existing method fails on its first index. I am not adding a special guard for it. The overload sits next to its sibling, and callers already treat the reply buffer as always present.

Beyond the new members, the file's header comment needs a sentence about the start-ID overloads, because it currently says the apply and reset methods always cover every entry. The one-argument apply also gets a `<param>` doc line, so the difference between the full reply and the partial one is clear where both appear. `GetStatusObj` and the constructor stay as they are.

Tests should pin down several things. Partial application must touch only the addressed IDs. A reply running past the last ID must be clipped, not rejected. Invalid start IDs must throw and leave every status unchanged. Ranged reset must throw for negative or overlong counts and clear exactly the requested run otherwise. Finally, `ApplyStatusData(byte[])` must still fill IDs 1 to 16 from a 16-byte array and still throw `IndexOutOfRangeException` on a shorter one, so the existing caller sees no difference.

@@ -2,6 +2,7 @@
  * Keeps one recognize-status object per ZM ID, 1 to 16, in a list whose index is the ID minus one.
  * The constructor fills the list in ID order and GetStatusObj looks entries up by ID.
  * ApplyStatusData and ResetStatusData write the status byte of every entry in that same order.
+ * Their overloads taking a start ID write only a run of consecutive IDs and leave the others as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
         public int IDNo { get; private set; }
 
         /// <summary>
+        /// ID番号が範囲内か確認する
+        /// </summary>
+        /// <param name="nIDNo">ID番号</param>
+        /// <param name="strParamName">引数名</param>
+        private void CheckIDNo(int nIDNo, string strParamName)
+        {
+            if (nIDNo < 1 || nIDNo > _lstStatusObj.Count)
+            {
+                throw new ArgumentOutOfRangeException(strParamName);
+            }
+        }
+
+        /// <summary>
         /// ID番号指定で搬ZM認識ステータスオブジェクト取得
         /// </summary>
         /// <param name="nIDNo">ID番号</param>
@@ -62,6 +76,7 @@
         /// <summary>
         /// ZMステータスオブジェクト取得返答データを適用する
         /// </summary>
+        /// <param name="aryData">ID番号1から始まる全ID分の返答データ</param>
         public void ApplyStatusData(byte[] aryData)
         {
             int nIndex = 0;
@@ -70,6 +85,25 @@
                 // Byte i of the reply goes to ID i + 1, so the reply needs at least 16 bytes. Any
                 // extra bytes are ignored.
                 obj.RecognizeStatus = aryData[nIndex];
+                nIndex++;
+            }
+        }
+
+        /// <summary>
+        /// 指定ID番号から始まる部分的なZMステータスオブジェクト取得返答データを適用する
+        /// </summary>
+        /// <param name="aryData">返答データ</param>
+        /// <param name="nStartIDNo">先頭データに対応するID番号</param>
+        public void ApplyStatusData(byte[] aryData, int nStartIDNo)
+        {
+            CheckIDNo(nStartIDNo, "nStartIDNo");
+
+            // Byte i of the reply goes to ID nStartIDNo + i. Bytes past the last ID are ignored and
+            // IDs the reply does not reach keep their current status.
+            int nIndex = 0;
+            for (int nListIndex = nStartIDNo - 1; nListIndex < _lstStatusObj.Count && nIndex < aryData.Length; nListIndex++)
+            {
+                _lstStatusObj[nListIndex].RecognizeStatus = aryData[nIndex];
                 nIndex++;
             }
         }
@@ -84,5 +118,23 @@
                 statusObj.RecognizeStatus = 0x00;
             }
         }
+
+        /// <summary>
+        /// 指定範囲のZMステータスオブジェクト取得返答データを初期化する
+        /// </summary>
+        /// <param name="nStartIDNo">先頭ID番号</param>
+        /// <param name="nCount">初期化するID数</param>
+        public void ResetStatusData(int nStartIDNo, int nCount)
+        {
+            CheckIDNo(nStartIDNo, "nStartIDNo");
+            if (nCount < 0 || nStartIDNo - 1 + nCount > _lstStatusObj.Count)
+            {
+                throw new ArgumentOutOfRangeException("nCount");
+            }
+            for (int nListIndex = nStartIDNo - 1; nListIndex < nStartIDNo - 1 + nCount; nListIndex++)
+            {
+                _lstStatusObj[nListIndex].RecognizeStatus = 0x00;
+            }
+        }
     }
 }
